When an avatar shows up with missing or stale parts, the parts renderer gives no clue why. A fill with no usable atlas is silently skipped, hair or beards left out by rule look the same as parts the atlas could not supply, and inspector entries without a renderer are only discovered through a bare exception. Please make these cases explain themselves in the Unity log, naming the object concerned. Setup mistakes and skipped fills should be reported without flooding the log, and per-fill and age-scale detail should be opt-in per component. What is drawn must not change.

SetAvatarSprites has two early exits, one for a null atlas and one for an atlas whose Sprites is null. Both return without a word, and the comment above them says the renderers keep their current sprites. On screen that is an avatar wearing whatever it wore before, or nothing, and the log holds no trace that a fill was even attempted. These two exits are the first thing I want to make audible.

The second blind spot is in GetPartsSprite. It returns null for hair keys while atlas.HasHood is true, and null for beard keys when the body shape is not Adult. Past those rules, the atlas itself may hand back null. The caller receives the same null in all of these cases and passes it straight to SetSprite, where the renderer's enabled flag follows whether the sprite is null. So a part hidden on purpose and a part the atlas does not have end in exactly the same state, with nothing to tell them apart.

The third is the inspector wiring. The loop passes po.renderer on for each entry, and SetSprite dereferences it. One entry with an empty renderer slot therefore throws in the middle of the fill, and the exception does not say which array element is at fault. With many parts on a prefab, finding the bad row means opening each one.

These three need different treatment, because they differ in how certain the fault is. An entry without a renderer is always wrong, so it deserves an error. A skipped fill is suspicious but survivable, so a warning fits. A null sprite from the atlas is not necessarily a fault at all, since an avatar may simply have nothing selected for that slot. Warning about every null would bury the real problems, so that detail goes behind a serialized switch, verboseLog, which is off unless someone ticks it on the component.

For the wiring I check everything in Initialize rather than testing each renderer inside the fill loop. Initialize is the one call that all users of the component make before filling, and checking there reports every bad row at once instead of only the first one that throws. Awake is the other obvious home, but it does not run while the GameObject is inactive, and an avatar may well be prepared before it is shown. The icon manager calls Initialize repeatedly with different atlases, so a setupChecked flag limits the check to the first call on each component.

The check only reports. It does not skip the bad entry or invent a renderer, so a fill over such an entry still throws as it does now; the difference is that an error naming the array, the index and the entry's key has already been written. Quietly tolerating the entry would be a change in behaviour and would make the mistake easier to live with, which is the opposite of the aim. If an array itself is null the check says so and moves on, so Initialize does not start throwing on a component that got past it before.

The front and back objects need more care. SetAgeScale writes to the transforms of both, so a component used that way cannot do without them, and ChangeAnimationSprite presumably needs them as well. But the icon manager appears only to initialize and fill, so a prefab used purely for icons could reasonably leave them empty. I make those two a warning that says what will fail, not an error. The same level suits a missing shadow sprite when shadow entries exist, and a parts entry with an empty key. The key is only required for partsObjects, since the shadow entries are not drawn by key.

To separate the deliberate nulls I give GetPartsSprite an out parameter, hiddenReason, which starts as null and is set to "hood" or "body shape" just before the corresponding return. The alternative is to repeat the hair and beard comparisons in the logging code, but then two copies of the rules would have to be kept in step, and a log that disagrees with the drawing is worse than none. The method is private, so its signature is free to change, and the conditions themselves stay exactly as they are.

Take a Child avatar whose atlas has a hood, with three parts entries: AvatarPartsKeyName.frontHairF, AvatarPartsKeyName.beardF, and a third key for which the atlas returns null. Today the loop yields three null sprites and no output. With the switch on, the same fill still yields three nulls, but the summary reads "drew 0 of 3 parts", lists the hair key with (hood) and the beard key with (body shape) under hidden, and puts the third key after "no sprite from atlas:". With the switch off the loop does the same drawing and writes nothing.

Now take a component initialized with a null atlas on which SetAvatarSprites is called twice. At present both calls return silently. Afterwards the first call writes one warning ending in "SetAvatarSprites skipped, no atlas is set" and the second stays quiet, because skipWarned is already true. Initialize clears that flag, so a later atlas whose Sprites is null gets its own warning. I do not warn in Initialize itself: the icon manager passes something called nullAtlas there, which is probably a deliberate way of letting go of the previous atlas, and it only matters if a fill follows.

Every message starts with the same prefix, carrying the object's name and its body shape, and passes the component as context so that clicking the line in the editor selects it. There is one trap: reading name on a destroyed component throws, whereas a skipped fill on such a component returns harmlessly today. A late callback could plausibly do that, so LogPrefix compares this with null first and writes "destroyed" in place of the name.

SetAgeScale gets one verbose line as well, after both transforms are set, giving the age and the scale that was actually applied. Logging defaultScale at that point means the value is the one left after the cap at 1, which is what someone comparing the screen with the log wants to see. It comes last, so it only appears once the scale has really been written to front and back.

Cost matters a little because avatars may be refilled often. The summary strings are only built when verboseLog is set, so the ordinary path gains one boolean test per entry and a local for the reason. I build the text with plain concatenation, since the part list is short and this path is for debugging only.

A test should pin down both the messages and the silence. It should cover one error per entry without a renderer and no repeat on a second Initialize, one skip warning per Initialize however many fills follow, and no summary while the switch is off. It should also check that hood, body shape and atlas nulls land in the right part of the summary, and that renderer sprites and enabled states are identical with the switch on and off.

@@ -21,6 +21,10 @@
     [SerializeField]
     private Sprite shadow;
 
+    // Logs a summary of every sprite fill and age scale. Leave off unless debugging.
+    [SerializeField]
+    private bool verboseLog;
+
     [System.Serializable]
     private class PartsObject
     {
@@ -52,9 +56,72 @@
 
     private AvatarAtlas atlas;
 
+    // The setup is checked once per component, a skipped fill is reported once per Initialize.
+    private bool setupChecked = false;
+    private bool skipWarned = false;
+
     public void Initialize(AvatarAtlas atlas)
     {
         this.atlas = atlas;
+        skipWarned = false;
+
+        if (!setupChecked)
+        {
+            setupChecked = true;
+            CheckSetup();
+        }
+    }
+
+    // Only reports inspector mistakes; nothing is corrected here.
+    private void CheckSetup()
+    {
+        CheckPartsObjects(partsObjects, "partsObjects", true);
+        CheckPartsObjects(shadowObjects, "shadowObjects", false);
+
+        if (shadow == null && shadowObjects != null && shadowObjects.Length > 0)
+            Debug.LogWarning(LogPrefix() + "shadow is not set, shadow renderers will draw nothing", this);
+
+        // Icons may never turn or scale, so these are not errors.
+        if (front == null)
+            Debug.LogWarning(LogPrefix() + "front is not set, turning and age scale will fail", this);
+        if (back == null)
+            Debug.LogWarning(LogPrefix() + "back is not set, turning and age scale will fail", this);
+    }
+
+    private void CheckPartsObjects(PartsObject[] objects, string fieldName, bool needsKey)
+    {
+        if (objects == null)
+        {
+            Debug.LogError(LogPrefix() + fieldName + " is not set", this);
+            return;
+        }
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            string entry = fieldName + "[" + i + "] '" + objects[i].name + "'";
+
+            if (objects[i].renderer == null)
+                Debug.LogError(LogPrefix() + entry + " has no renderer", this);
+
+            if (needsKey && string.IsNullOrEmpty(objects[i].name))
+                Debug.LogWarning(LogPrefix() + entry + " has no key name", this);
+        }
+    }
+
+    private void WarnSkipped(string reason)
+    {
+        if (skipWarned)
+            return;
+
+        skipWarned = true;
+        Debug.LogWarning(LogPrefix() + "SetAvatarSprites skipped, " + reason, this);
+    }
+
+    private string LogPrefix()
+    {
+        // Reading the name of a destroyed component would throw.
+        string objectName = (this != null) ? name : "destroyed";
+        return "[AvatarPartsRenderer] " + objectName + " (" + bodyShape + "): ";
     }
 
     private void SetSprite(SpriteRenderer renderer, Sprite sprite)
@@ -66,8 +133,11 @@
         renderer.enabled = (sprite != null);
     }
 
-    private Sprite GetPartsSprite(string spname)
-    {
+    // hiddenReason is set only when a rule here hides the part, not when the atlas has no sprite.
+    private Sprite GetPartsSprite(string spname, out string hiddenReason)
+    {
+        hiddenReason = null;
+
         if (spname == AvatarPartsKeyName.frontHairF
             || spname == AvatarPartsKeyName.frontHairB 
             || spname == AvatarPartsKeyName.backHairF
@@ -75,7 +145,10 @@
         {
             // Hair is hidden while the atlas has a full hood.
             if (atlas.HasHood)
+            {
+                hiddenReason = "hood";
                 return null;
+            }
         }
 
         if (spname == AvatarPartsKeyName.beardF
@@ -83,7 +156,10 @@
         {
             // Beards are drawn only on the Adult body shape.
             if (bodyShape != BodyShape.Adult)
+            {
+                hiddenReason = "body shape";
                 return null;
+            }
         }
 
         return atlas.SpriteFromKey(spname);
@@ -93,14 +169,42 @@
     {
         // Without an atlas the renderers keep their current sprites.
         if (atlas == null)
-            return;
+        {
+            WarnSkipped("no atlas is set");
+            return;
+        }
 
         if (atlas.Sprites == null)
-            return;
+        {
+            WarnSkipped("the atlas has no sprites");
+            return;
+        }
+
+        int drawn = 0;
+        string hidden = string.Empty;
+        string missing = string.Empty;
 
         foreach (PartsObject po in partsObjects)
         {
-            SetSprite(po.renderer, GetPartsSprite(po.name));
+            string hiddenReason;
+            Sprite sprite = GetPartsSprite(po.name, out hiddenReason);
+            SetSprite(po.renderer, sprite);
+
+            if (!verboseLog)
+                continue;
+
+            if (sprite != null)
+                drawn++;
+            else if (hiddenReason != null)
+                hidden += " " + po.name + "(" + hiddenReason + ")";
+            else
+                missing += " " + po.name;
+        }
+
+        if (verboseLog)
+        {
+            Debug.Log(LogPrefix() + "drew " + drawn + " of " + partsObjects.Length + " parts, hidden:"
+                + hidden + ", no sprite from atlas:" + missing, this);
         }
 
         foreach (PartsObject po in shadowObjects)
@@ -146,5 +250,8 @@
         Vector3 scale = new Vector3(defaultScale, defaultScale, 1);
         front.transform.localScale = scale;
         back.transform.localScale = scale;
+
+        if (verboseLog)
+            Debug.Log(LogPrefix() + "age " + age + " gives scale " + defaultScale, this);
     }
 }
